The standard filter lookups in the filter registry repeat the same work. The rule "find the description by name, reset it, hand it over" is written out once for the lookup by name and twice more for the lookup by group, once per way of resolving a group. A change to how a description is prepared must be made in three places, and missing one would give reports stale filters. State that rule once, and keep deciding which filters belong to a group apart from it. Results, their order, the console message and the exceptions must stay as they are.

The registry hands out filter descriptions in two ways: one by name, and a dictionary of them by group. Both promise that a description is reset before the caller gets it. That matters because the registry gives out the stored object itself, not a copy, so whatever an earlier user left in it would otherwise travel to the next one.

Today that promise is kept by three separate pieces of code. GetStandardFilterInformation checks ContainsKey, reads the indexer, calls Reset and returns. The explicit branch of GetStandardFilterInformationByGroup does the same with its own ContainsKey, one indexer read for Reset and another for Add. The fallback branch calls Reset on each matching entry and adds it. Nothing is wrong with the results, but the reset rule has no single home, and a future preparation step could easily land in only one or two of them.

The cause is that the group method mixes two questions. One is which names belong to the group: the list in _FilterGroups if there is one, otherwise every description whose Settings.Group equals the requested name. The other is how a name becomes a usable description. Only the first really differs between the branches, yet each branch carries its own loop and its own answer to the second.

So I separate them. A small private method, GetFilterNamesOfGroup, answers only the first question and returns a sequence of names. The group method then has one loop, which asks GetStandardFilterInformation for each name. That method already has the right contract: a reset description, or null when the name is unknown. I also let it use TryGetValue, so that it no longer checks for the key and then looks it up a second time.

An alternative is a helper that only resets and adds one entry, called from both existing branches. That would shorten them but keep two loops, and the by-name lookup would still have its own Reset. Another is to build the fallback names into _FilterGroups up front, but that would freeze the membership at one moment, whereas the present code evaluates Settings.Group on every call. Resolving names on demand keeps that behaviour.

Take an explicit group "daty" whose list is "okres" followed by "brak", with a description only for "okres". Under the present lines the first name passes ContainsKey, is reset and added, and the second prints "Nie znaleziono filtra z grupy:daty, brak". The result has one entry. Under the new lines the first name comes back as a reset description and is added, the second comes back as null, the same text is printed and the loop moves on. The result again has the single key "okres".

Now take a group "inne" that has no entry in _FilterGroups, while two descriptions carry that value in Settings.Group. Today the fallback walks StandardFiltersInformation, resets those two and adds them under their keys. Afterwards the name sequence yields the same two keys in the same walk, and each is looked up, reset and added. The query stays lazy, so the group test on each entry still happens just before that entry is reset, not in a separate pass beforehand. If no description matches, both versions return an empty dictionary.

The fallback does pay one additional dictionary lookup per matching name, because it now goes from key back to value. For a handful of filters in a report that is negligible, and it is what buys the single path. Reading the dictionary while it is being enumerated is fine, since TryGetValue does not modify it. The not-found message is unreachable in practice for this kind of group, as its names come from the very dictionary they are looked up in; I note that beside the message.

The failure cases need the same care. A name listed twice in an explicit group still makes Add throw on the second occurrence, after the second reset, exactly as now. A null group name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. If StandardFiltersInformation is unassigned, the by-name lookup and a non-empty explicit group still fail with a null reference, and the fallback still fails inside Where. I deliberately add no guard, since that would alter what callers get.

Using null as the sign of a missing name is safe here. Should the dictionary ever hold a null description, the lookup by name would fail on Reset before returning it, as both current paths for named filters do. A null result therefore means only that the name has no description, and no broken entry can be quietly reported as missing.

Signatures and return types of both public lookups stay put. KlasaRaportuBase passes the group dictionary on and also iterates over it, and Raport_GrupowanieXR asks for "pola_grupowania" by name; both keep working unchanged. The comments do need attention: the file header says both lookups read StandardFiltersInformation directly, which will no longer describe the group method well, and the facts now noted inside the two branches belong with the methods that carry them. The class is partial, so the new private name also has to be unique across its other parts; I expect it is, but a build should confirm that.

Tests should pin down behaviour, not structure. The useful cases are an explicit group in listed order with one unknown name skipped, a group resolved only through Settings.Group, an unknown group giving an empty dictionary, and a repeated name throwing. One more should alter a description, fetch it by name and by both kinds of group, and check each time that it comes back reset, since that is the rule being gathered into one place.

@@ -3,7 +3,7 @@
  * groups of those names, and lists of current and available filter instances. Both lookups reset
  * each matched description before returning it. Group lookups use an explicit name list when one
  * exists and otherwise match on each description's own group setting. StandardFiltersInformation
- * must be assigned before either lookup runs, because both read it directly.
+ * must be assigned before either lookup runs, because neither checks it for null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private static bool _Initialized = false;
 
         /// <summary>
-        /// Maps a group name to an ordered list of filter names; a group listed here takes
-        /// precedence over matching by Settings.Group.
+        /// Maps a group name to an ordered list of filter names; GetFilterNamesOfGroup gives a group
+        /// listed here precedence over matching by Settings.Group.
         /// </summary>
         private static Dictionary<string,List<string>> _FilterGroups = new Dictionary<string, List<string>>();
 
@@ -57,48 +57,54 @@
 
         private static int _BeginUpdateCounter = 0;
 
+        /// <summary>
+        /// Returns the description with the given name after resetting it, or null if there is none.
+        /// </summary>
         public static FilterInformation GetStandardFilterInformation(string name)
         {
-            if (StandardFiltersInformation.ContainsKey(name))
+            FilterInformation filter;
+            if (StandardFiltersInformation.TryGetValue(name, out filter))
             {
-                var filter = StandardFiltersInformation[name];
                 filter.Reset();
                 return filter;
             }
             return null;
         }
+        /// <summary>
+        /// Returns the reset descriptions of a group, added in the order GetFilterNamesOfGroup gives.
+        /// Names without a description are logged and skipped; a name listed twice makes Add throw.
+        /// </summary>
         public static Dictionary<string, FilterInformation> GetStandardFilterInformationByGroup(string groupname)
         {
             Dictionary<string, FilterInformation> results = new Dictionary<string, FilterInformation>();
-            // Explicit group: results follow the listed order, names without a description are
-            // logged and skipped, and a name listed twice makes Add throw.
-            if (_FilterGroups.ContainsKey(groupname))
+            foreach (var filtername in GetFilterNamesOfGroup(groupname))
             {
-                foreach (var filtername in _FilterGroups[groupname])
+                var filter = GetStandardFilterInformation(filtername);
+                if (filter == null)
                 {
-                    if (StandardFiltersInformation.ContainsKey(filtername))
-                    {
-                        StandardFiltersInformation[filtername].Reset();
-                        results.Add(filtername, StandardFiltersInformation[filtername]);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Nie znaleziono filtra z grupy:" + groupname + ", " + filtername);
-                    }
+                    // Only an explicit name list can get here; names matched by Settings.Group
+                    // come from StandardFiltersInformation itself.
+                    Console.WriteLine("Nie znaleziono filtra z grupy:" + groupname + ", " + filtername);
+                    continue;
                 }
-            }
-            else
-            {
-                // Fallback: includes every description whose Settings.Group equals groupname
-                // exactly, so an unknown group yields an empty dictionary.
-                foreach (var filter in StandardFiltersInformation.Where(f => f.Value.Settings.Group==groupname))
-                {
-                    filter.Value.Reset();
-                    results.Add(filter.Key, filter.Value);
-                }
+                results.Add(filtername, filter);
             }
             return results;
         }
+        /// <summary>
+        /// Returns the names of an explicit group in their listed order; for any other group, the
+        /// names whose Settings.Group equals groupname exactly, so an unknown group yields none.
+        /// </summary>
+        private static IEnumerable<string> GetFilterNamesOfGroup(string groupname)
+        {
+            List<string> names;
+            if (_FilterGroups.TryGetValue(groupname, out names))
+            {
+                return names;
+            }
+            return StandardFiltersInformation.Where(f => f.Value.Settings.Group == groupname).Select(f => f.Key);
+        }
+
         public static List<BaseFilter> CurrentFilters { get; set; } = new List<BaseFilter>();
 
         public static List<BaseFilter> AvailableFilters { get; set; } = new List<BaseFilter>();
